The room comfort table finds its eight result columns by property name, and nothing checks that those names exist on the result data type. If a result property is renamed or dropped, the table silently gets a column bound to no property, and nothing at that point says which name is wrong. Creating the table should fail straight away in that case, with an error that states the result data type and every missing property name at once, before any column is added. When all names resolve, the columns, their order and their positions must stay exactly as they are.

AddRoomResultsColumns takes the data type from the aggregated definition and makes eight Columns.Add calls, each passing the result of type.GetProperty with a literal name straight into a new TableColumn. GetProperty returns null for a name the type lacks, and the existing comment says as much, yet nothing acts on it. The literals are the only link between this table and the result type, and the compiler cannot check them, so a rename on the other side still builds.

What TableColumn does with a null property still has to be checked. It probably either throws something that does not mention the name, or keeps the null and misbehaves once the table is rendered. Either way, this method is the last place where the name, the type and the failed lookup are all at hand, so the check belongs here. A cluster definition creates this table with nothing but the module, so it has no means of spotting the problem itself.

A check around each of the eight calls would repeat the same code eight times and would stop at the first bad name. A renaming sweep on the result type can easily hit several of these properties, the four hour and percentage ones for example, and being told about them one run at a time is tedious. I therefore put the names and positions into one static array and let the method go over it twice: first to collect the names that do not resolve, then to add the columns. Key and value pairs are enough for that, and System.Collections.Generic is already imported; only System.Linq is new. Using nameof instead of literals would be stronger still, but the type is only reached through definition.DataType at run time, and I do not want to tie the table to a concrete result class on a guess.

Take a data type that has all eight properties. Today AtgCalculationMethodologyType lands at 0, AtgClassType at 1, AtgRequirementsClass at 2, and NumberOfHoursBelowClass through CompliesToClass at 4 to 8. With the array the same pairs are read in the same order, so Columns receives the same eight columns. Position 3 is skipped today, and I keep it skipped: closing the gap would change the numbers handed to TableColumn, and other code may rely on them. The comment on the array mentions the gap so that nobody takes it for a slip.

Now take a type where NumberOfHoursBelowClass has become HoursBelowClass and CompliesToClass is gone. The present code builds a column with a null property at position 4 and, if TableColumn accepts that, another at position 8. The new code finds both names in the first pass and throws an InvalidOperationException whose message gives the full name of the type followed by "NumberOfHoursBelowClass, CompliesToClass". No column has been added by then, because the second loop is never reached. I choose that exception type over an argument exception because the module passed in is not at fault; the table and the result type have drifted apart.

The method still returns the coupling of the definition, so the assignment in the constructor stays as it is. Only the comment above it needs to say that the call can throw. The exception leaves through the constructor, which means that whoever creates the table sees it immediately. Each name is looked up twice on the good path, which is negligible for eight names per table.

A test should pin down the eight names with their positions, including the missing 3, against the real result type; that alone would catch a future rename. A second one, if a definition with a different data type can be set up, should leave out two properties and check that both names and the type appear in the message.

@@ -4,6 +4,7 @@
  * AggregatedComfortResultsDefinition, and the table adopts that definition's coupling.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation.Properties;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Plugin.Framework;
@@ -15,6 +16,20 @@
     [TableLayout(ShowAsValueList = true, SuppressCaption = true, SuppressContainerColumns = true, TableWidth = 13, TableWidthUnit = TypographyWidthUnit.Centimeters, TableHeaderWidth = 7, TableHeaderWidthUnit = TypographyWidthUnit.Centimeters)]
     public class RoomComfortValueListDefinition : TableDefinitionBase
     {
+        // The bound property of the result data type and the position of each column, in the order
+        // in which the columns are added. Position 3 is deliberately left free.
+        private static readonly KeyValuePair<string, int>[] RoomResultsColumns =
+        {
+            new KeyValuePair<string, int>("AtgCalculationMethodologyType", 0),
+            new KeyValuePair<string, int>("AtgClassType", 1),
+            new KeyValuePair<string, int>("AtgRequirementsClass", 2),
+            new KeyValuePair<string, int>("NumberOfHoursBelowClass", 4),
+            new KeyValuePair<string, int>("NumberOfHoursAboveClass", 5),
+            new KeyValuePair<string, int>("NumberOfHoursOutsideClass", 6),
+            new KeyValuePair<string, int>("PercentageOfHoursOutsideClass", 7),
+            new KeyValuePair<string, int>("CompliesToClass", 8)
+        };
+
         public RoomComfortValueListDefinition(ModuleBase module)
             : base(GetRoomsFunc, false)
         {
@@ -22,8 +37,9 @@
             // columns and the coupling for this table.
             var aggregatedComfortResultsDefinition = module.GetOrCreateResultDefinition<AggregatedComfortResultsDefinition>();
 
-            // AddRoomResultsColumns fills Columns and returns the coupling. The getter-only
-            // CouplingSpecification can only be assigned here in the constructor.
+            // AddRoomResultsColumns fills Columns and returns the coupling. It throws if the result
+            // data type lacks a bound property. The getter-only CouplingSpecification can only be
+            // assigned here in the constructor.
             CouplingSpecification = AddRoomResultsColumns(aggregatedComfortResultsDefinition);
         }
 
@@ -44,16 +60,22 @@
         {
             var type = definition.DataType;
 
-            // Each column binds a property of the result data type, looked up by name, at the
-            // given position. GetProperty returns null for a name the type lacks.
-            Columns.Add(new TableColumn(definition, type.GetProperty("AtgCalculationMethodologyType"), 0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("AtgClassType"), 1));
-            Columns.Add(new TableColumn(definition, type.GetProperty("AtgRequirementsClass"), 2));
-            Columns.Add(new TableColumn(definition, type.GetProperty("NumberOfHoursBelowClass"), 4));
-            Columns.Add(new TableColumn(definition, type.GetProperty("NumberOfHoursAboveClass"), 5));
-            Columns.Add(new TableColumn(definition, type.GetProperty("NumberOfHoursOutsideClass"), 6));
-            Columns.Add(new TableColumn(definition, type.GetProperty("PercentageOfHoursOutsideClass"), 7));
-            Columns.Add(new TableColumn(definition, type.GetProperty("CompliesToClass"), 8));
+            // GetProperty returns null for a name the type lacks. All names are checked before the
+            // first column is added, so that one exception reports every missing property.
+            var missingProperties = RoomResultsColumns
+                .Select(column => column.Key)
+                .Where(name => type.GetProperty(name) == null)
+                .ToList();
+            if (missingProperties.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"The result data type {type.FullName} lacks properties bound by the room comfort table: {string.Join(", ", missingProperties)}");
+            }
+
+            foreach (var column in RoomResultsColumns)
+            {
+                Columns.Add(new TableColumn(definition, type.GetProperty(column.Key), column.Value));
+            }
 
             return definition.CouplingSpecification;
         }
